When a folder deletion prompt is given a negative file count, the error it raises says only that the count is bad, not which folder it belongs to. Make the refusal identify the folder, including the connection's root, so the faulty count can be traced.

Both the question and the detail refuse a negative count through ArgumentOutOfRangeException.ThrowIfNegative(fileCount). That helper sees only the number and the parameter name, so the exception carries those and nothing else. Each method is holding the folder's name or path at that moment and drops it. A negative count most likely means the counting step went wrong, and the first thing anyone needs to know is which folder it was counting.

I keep the same exception type, parameter name and actual value, and supply a message of my own. Anything that catches ArgumentOutOfRangeException still works; only the message text differs. A helper shared by both methods is possible, but the two have different things to name: one has a folder name already checked for blankness, the other a path that may legitimately be empty. Two short throws say that more clearly.

The empty path is the case that needs care. Putting folderPath straight into the message would name nothing for the root, so the detail should work out its wording for the location first and check the count afterwards. Computing that wording has no side effects, and the null check on the path still comes before everything else, so a null path with a negative count still fails on the path. For QuestionFor("Photos", -1), today's error mentions fileCount and -1; the new one also says it cannot ask about deleting "Photos". For DetailFor("", -1, false), the new message speaks of this connection's root.

Zero must stay accepted, and a comparison of fileCount < 0 keeps that boundary exactly where it is. ConfirmationDialog passes a name and count to one method and a path and count to the other, and valid values get the same text as before. Tests should pin the exception type, ParamName and ActualValue, the folder appearing in each message, the root wording for a blank path, and that zero does not throw.

@@ -21,8 +21,15 @@
         // than rendered.
         ArgumentException.ThrowIfNullOrWhiteSpace(folderName);
         // Zero is allowed and reads "the 0 files in it", since an empty folder still has a
-        // question to be asked.
-        ArgumentOutOfRangeException.ThrowIfNegative(fileCount);
+        // question to be asked. A negative count is a miscount, so the refusal names the folder
+        // it was given for.
+        if (fileCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fileCount),
+                fileCount,
+                $"Cannot ask about deleting \"{folderName}\": its file count is negative.");
+        }
 
         // One takes the singular; every other count, zero included, takes the plural.
         return fileCount == 1
@@ -38,11 +45,19 @@
     {
         // An empty or whitespace path is valid and means the root, so only null is refused.
         ArgumentNullException.ThrowIfNull(folderPath);
-        ArgumentOutOfRangeException.ThrowIfNegative(fileCount);
 
         string where = string.IsNullOrWhiteSpace(folderPath)
             ? "this connection's root"
             : folderPath;
+
+        // Checked once the place has its wording, so a refusal about the root still names it.
+        if (fileCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fileCount),
+                fileCount,
+                $"Cannot say what deleting {where} removes: its file count is negative.");
+        }
 
         string files = fileCount == 1 ? "1 file" : $"{fileCount} files";
         // The caveat sits before the last sentence, so "This cannot be undone." always ends the
